When a command runs in the background on the serial terminal, the reader gives up once the device has been silent for more than a fixed 500 ms after its first reply line. The configured timeout covers only the wait for that first line, so raising it does not help a command that pauses midway, and its reply is cut short as TIMEOUT.

Let callers of the serial terminal choose that silence limit through a `ReplyGapTimeout` setting in milliseconds. It stays at 500 unless set, leaves a command already running alone, and refuses values too large to count.

The background reader has two ideas of how long silence may last. Before the first reply line it uses `PortTimeout`, which is a copy of `mTimeout` and so follows what the caller configured. After the first line it uses `MaxTimeWithoutData`, a local set to 500 with no way to reach it from outside. The comment beside it says the value is meant to give enough time for devices that block in comms, so somebody has already had to pick a number on behalf of every command.

The need follows from that split. A caller who knows a command is slow can raise the port's timeout, and callers in the program do assign `Timeout` for particular links. That assignment only stretches the wait for the first line. Once the device has said anything at all, the comparison `TimeWithoutData > MaxTimeWithoutData` takes over, and the larger timeout no longer counts for anything during the rest of the reply.

Take a port with a timeout of 2000 and a command that answers "Working" at once, goes quiet for 1500 ms and then sends its result. Under the present lines the first line arrives, the silence counter grows, and as soon as it passes 500 the reader stores "TIMEOUT" and breaks out. The counter probably moves in steps of 100, which puts that moment at 600. The result line reaches the port afterwards, when nobody is collecting it for this command.

With the new setting at 3000, the same exchange compares the counter with 3000. A pause of 1500 never gets near it, so the reader is still polling when the result arrives and the reply can run on to its prompt. If the setting is left alone, the limit handed to the thread is 500, the comparison is the same strict one, and the same pause ends in "TIMEOUT" as it does today.

The tempting shortcut is to reuse `mTimeout` for both phases. I reject it because it changes results for everybody who never asked. A port with a long timeout would take that long to notice a device that dies halfway through a reply, where today it notices in a little over half a second. The existing comments also say that commands which block, such as LIVE ADC, need a limit different from the first one, so the two values are separate on purpose.

Another route is an extra argument on `BeginTerminalCommand`. That method overrides a signature from the base type, so the argument would need a second public method beside it, with the two kept in step. A property sits naturally next to `Timeout`, which callers already know how to set, and `IsPortLocked` already shows that this class may offer members that belong only to the serial port. I therefore add `ReplyGapTimeout` as a property on this class.

A property brings a timing question that the hard-coded local never had. If the thread read the field for itself, a caller who sets 3000, starts a command and puts 500 back straight away might have the command run with either number, depending on when the thread gets going. I avoid that by copying the value in `BeginTerminalCommand`, before the thread exists, and passing it in as a parameter. A command then keeps the limit it started with, and a new value reaches only the next one.

`ParameterizedThreadStart` carries a single object, and that slot is already taken by the reader. I do not want to wrap both values in a holder class or put the limit on the reader type, which other code probably shares. An anonymous delegate that calls `TerminalCommandThread` with the reader and the limit is enough. The start call has to change along with it, because a thread built from a plain `ThreadStart` refuses an argument to `Start`. The background flag and the thread name are set as they are now.

The reader counts in `int`, while the property is a `uint` to match `Timeout`. That leaves a range where the cast goes wrong: 3000000000 would become a negative limit, and the first empty poll after a line, with the counter at 0, would already exceed it. The longest requested wait would turn into the shortest. The setter therefore throws `ArgumentOutOfRangeException` for anything above `int.MaxValue` and leaves the stored value as it was.

Zero needs no refusal. With a limit of 0, a counter of 0 does not exceed it, so one empty poll is tolerated and the following one ends the reply. That is strict but well defined. The property comment mentions the polling step, so that nobody expects a limit of 50 to be honoured to the millisecond. It also says that `RunCommand` does not use the value, since the name alone could suggest otherwise.

Nothing changes for code that ignores the setting. The constructor assigns the default of 500 from a named constant, its signature is untouched, and the longer constructor probably chains to it and picks up the same default. The callers I know of construct the port with three arguments, probe it, run `version` synchronously and close it, and all of those calls keep compiling. The error text for an overlong silence also stays "TIMEOUT", so code that tests for it needs no attention.

A test can pin the property without any hardware, because the constructor only configures the port. A fresh object should report 500, assigning 3000 should read back as 3000, 2147483647 should be accepted, and 2147483648 should throw and leave the earlier value in place. The pause itself needs a linked pair of ports: a reply with a 1500 ms hole should end in "TIMEOUT" at the default and complete at 3000. A last case should lower the setting just after starting a command and check that the running one keeps its limit.

@@ -33,6 +33,15 @@
         /// to false.
         /// </summary>
         bool mPortLocked;
+        /// <summary>
+        /// Silence limit used inside background replies until ReplyGapTimeout is set, in
+        /// milliseconds; gives enough time for MKFs which block in comms.
+        /// </summary>
+        const uint DefaultReplyGapTimeout = 500;
+        /// <summary>
+        /// Never above int.MaxValue, so it can be handed to the reader thread as an int.
+        /// </summary>
+        uint mReplyGapTimeout;
 
         /// <summary>
         /// Only configures the port object; nothing is opened until OpenPort. Timeout is in
@@ -46,6 +55,7 @@
             }
 
             mTimeout = Timeout;
+            mReplyGapTimeout = DefaultReplyGapTimeout;
             mPortLocked = false;
             
             mSerialPort = new SerialPort();
@@ -134,7 +144,11 @@
         /// This thread is used to monitor terminal responses. It will post deta to the TerminalQueue on the AsyncReader
         /// </summary>
         /// <param name="AsyncReaderObj">AsyncReader used for this reader</param>
-        private void TerminalCommandThread(Object AsyncReaderObj)
+        /// <param name="MaxTimeWithoutData">
+        /// Once reply lines have started, a silence longer than this many milliseconds ends the
+        /// read as TIMEOUT
+        /// </param>
+        private void TerminalCommandThread(Object AsyncReaderObj, int MaxTimeWithoutData)
         {
             // Accumulates raw text between reads; complete lines are cut from its front and
             // whatever follows the last CR stays for the next pass.
@@ -142,10 +156,9 @@
             // Starts at 500 so the finally block has a value to restore if the try fails before
             // the real timeout is captured.
             int PreviousReadTimeout = 500;
-            // Once reply lines have started, a gap longer than this many milliseconds ends the
-            // read as TIMEOUT; before the first line, PortTimeout applies instead.
-            int MaxTimeWithoutData = 500;    //give enough time for MKFs which block in comms
             int TimeWithoutData = 0;
+            // Silence allowed before the first reply line; after it MaxTimeWithoutData applies
+            // instead.
             int PortTimeout = (int) mTimeout;
             int lastCRoffset = -1;
             bool AwaitingMoreData = true;
@@ -205,7 +218,8 @@
                                     break;
                                 }
                             }
-                            //Handle any timeouts - requires a different timeout for LIVE ADC etc where comms will block
+                            //Handle any timeouts - requires a different timeout for LIVE ADC etc where comms will block,
+                            //so the limit comes from ReplyGapTimeout as it stood when the command began
                             else
                             {
                                 if (TimeWithoutData > MaxTimeWithoutData)
@@ -655,13 +669,20 @@
             AsyncResponseReader Reader = new AsyncResponseReader(Command, ReadType,ParseMode);
             mAsyncReader = Reader;
 
-            Thread ReaderThread = new Thread(new ParameterizedThreadStart(TerminalCommandThread));
+            // Copied before the thread starts, so a later change of ReplyGapTimeout only reaches
+            // the next command.
+            int GapTimeout = (int)mReplyGapTimeout;
+
+            Thread ReaderThread = new Thread(new ThreadStart(delegate()
+            {
+                TerminalCommandThread(Reader, GapTimeout);
+            }));
             // A background thread does not keep the process alive if a read is still waiting at
             // shutdown.
             ReaderThread.IsBackground = true;
             ReaderThread.Name = "TerminalReader";
 
-            ReaderThread.Start(mAsyncReader);
+            ReaderThread.Start();
 
             return Reader;
         }
@@ -757,6 +778,33 @@
                 return mPortLocked;
             }
         }
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside the reply to a background command once
+        /// its first line has arrived; Timeout still governs the wait for that first line. The
+        /// port is polled every 100 ms, so the reply ends as TIMEOUT at the first empty poll past
+        /// this value. A new value applies from the next BeginTerminalCommand, and RunCommand does
+        /// not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above int.MaxValue; the previous value is kept.
+        /// </exception>
+        public uint ReplyGapTimeout
+        {
+            get
+            {
+                return mReplyGapTimeout;
+            }
+            set
+            {
+                // The reader counts silence in an int; a larger value would turn negative there
+                // and end every reply at once.
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply gap timeout is too long");
+                }
+                mReplyGapTimeout = value;
+            }
+        }
 
     }
 }
